A UTM value that counts as undefined says only that it is undefined. Whoever investigates one must work out by hand whether the zone, the hemisphere, the easting or the northing is at fault. Let callers get a short readable explanation, fit for a log or an error message, that covers every offending component and is empty for a defined value. What counts as undefined must not change.

The constructor stores whatever it is given, so a bad component is noticed only when someone asks IsUndefined. That getter folds the zone range, the two accepted hemispheres and the two NaN tests into one boolean. With zone 61, North, 500000.0 and 0.0 it returns true, and with zone 31, North, NaN and 0.0 it also returns true. The first is probably a mistake in zone arithmetic and the second a failed calculation upstream, yet the answer is identical. The grid reference code also hands out the ready-made Undefined value on some path, so telling a deliberate placeholder from a single bad input is useful.

I want a read-only string property, UndefinedReason, next to IsUndefined. It runs the same tests separately and adds one sentence for each that fails. For zone 61 above it gives "Zone 61 is not between 1 and 60." and for the NaN easting it gives "Easting is not a number." A value built from zone 0, Neither and two NaN coordinates gets all four sentences, separated by single spaces. A value in zone 31, North, with ordinary coordinates gets an empty string. Reporting every failure matters, because stopping at the first would make a fully blank value look like a mere zone error.

Throwing from the constructor would be louder, but it would break callers that build a value first and check it afterwards, and the ready-made Undefined value, which is built by that same constructor, could then not be built that way. Defining IsUndefined as a non-empty reason would keep the rules in one place, but it would build strings for a check that may well run often. So I leave the boolean expression exactly as it is and accept that the rules are written twice, with a comment saying that the two must agree.

Some edges follow from the present expression. Zones 1 and 60 are accepted, so the new test has to use below 1 or above 60. Infinite coordinates are not NaN, so they count as defined today, and the reason must stay empty for them too. A hemisphere other than North or South is reported by its own text, whatever it is. I format the zone with the invariant culture so that the same value reads the same in logs from different machines. Two comments also need mending: the one in IsUndefined that calls itself the only range test, and the one in the constructor that says bad input shows up only there.

A test should pin that the reason is empty exactly when IsUndefined is false, over zones 0, 1, 60 and 61, every hemisphere, and NaN or infinity in each coordinate. It should also check the wording for one single failure and for the case where all four fail, including that no trailing space is left.

@@ -72,11 +72,47 @@
         {
             get
             {
-                // The constructor doesn't check anything, so this is the only range test: zone
+                // The constructor doesn't check anything, so the range test is made here: zone
                 // 1–60, hemisphere North or South, and neither coordinate NaN. Easting and
-                // northing have no bounds.
+                // northing have no bounds. UndefinedReason repeats these tests one by one, so the
+                // two must be kept in agreement.
                 return !(m_zone >= 1 && m_zone <= 60 && (m_hemisphere == PoleIndicator.North || m_hemisphere == PoleIndicator.South)
                   && !double.IsNaN(m_easting) && !double.IsNaN(m_northing));
+            }
+        }
+
+
+        /// <summary>
+        /// Gets a diagnostic text that names every component making this
+        /// <see cref="UniversalTransverseMercator"/> undefined, or an empty string if it is defined.
+        /// </summary>
+        public string UndefinedReason
+        {
+            get
+            {
+                StringBuilder builder = new StringBuilder();
+                if (m_zone < 1 || m_zone > 60)
+                {
+                    // Invariant culture, so that logs from different locales read the same.
+                    builder.Append("Zone ");
+                    builder.Append(m_zone.ToString(CultureInfo.InvariantCulture));
+                    builder.Append(" is not between 1 and 60. ");
+                }
+                if (m_hemisphere != PoleIndicator.North && m_hemisphere != PoleIndicator.South)
+                {
+                    builder.Append("Hemisphere ");
+                    builder.Append(m_hemisphere.ToString());
+                    builder.Append(" is not North or South. ");
+                }
+                if (double.IsNaN(m_easting))
+                {
+                    builder.Append("Easting is not a number. ");
+                }
+                if (double.IsNaN(m_northing))
+                {
+                    builder.Append("Northing is not a number. ");
+                }
+                return builder.ToString().TrimEnd();
             }
         }
         #endregion // Properties
@@ -92,7 +128,7 @@
         public UniversalTransverseMercator(int zone, PoleIndicator hemisphere, double easting, double northing)
         {
             // Stored unchecked. An out-of-range zone or a Neither hemisphere shows up only through
-            // IsUndefined.
+            // IsUndefined, and UndefinedReason tells which component is at fault.
             m_zone = zone;
             m_hemisphere = hemisphere;
             m_easting = easting;
